Every language change merges another set of this plug-in's strings into the running application and leaves the earlier sets there. They pile up for as long as the application runs, and disposing the plug-in does not take them out either. A key that the new language lacks can even be answered in an older one. At any time only the strings of the language chosen last should be merged, and none after explicit disposal. Switching must never leave a gap in which texts are missing, and disposal must stay safe without a running application or off the UI thread.

ChangeLanguage builds a list holding one ResourceManagerDictionary for the requested culture and adds it to the merged dictionaries of Application.Current. It keeps no reference to what it has added; the list is a local that goes away when the method returns. The comment beside it says plainly that earlier dictionaries stay in place and that the newest wins because WPF prefers later entries on key lookup. So the method works for display, but only by burying the old strings rather than replacing them.

The cost shows with a simple sequence. Say the application has two merged dictionaries of its own, and the user picks German, then English, then German again. Under the present lines the collection grows to three, four and five entries, and the first German and English sets are dead weight under the newest one. With the new lines it holds three entries after each of those calls: the two foreign ones and the one for the language chosen last.

There is a subtler effect than size. Lookup goes from the last merged dictionary backwards, so a key absent from the newest dictionary is answered by an older one from this plug-in if it has it. Whether that occurs depends on how ResourceManagerDictionary fills itself for a culture with incomplete translations, which I still have to check. If it follows the usual parent fallback, the gap never opens. If it does not, the user today sees a leftover string in the previous language, and which one depends on the order in which languages were chosen.

Once the old set is removed, such a key would no longer be found in this plug-in's strings at all. I accept that as the honest result, since a text that depends on click history is not a fallback anyone can rely on. It does make the check of ResourceManagerDictionary worth doing first, because an incomplete translation would become visible as a missing text instead of being masked. If the check finds such gaps, the place to close them is the dictionary class and not this method.

Disposal is the other half of the same problem. In the explicit branch, Dispose releases Icon and basePlugin and then sets the disposed flag, but nothing there touches the application's resources. In the example above, disposing the plug-in after the third choice leaves all five entries behind. With the new lines it leaves two, the ones that never belonged to this plug-in.

The cause in both cases is that the instance does not remember what it owns, so the fix starts with a field. I want languageDictionaries to hold exactly the dictionaries this instance has merged, and to start as an empty list so that the first language change has nothing to remove and needs no special case. I initialise it at its declaration and not in the constructor, because a field initialiser runs before the base constructor. Should the base class ever call ChangeLanguage that early, the field is already usable and its content is not overwritten afterwards.

An alternative that needs no field is to scan the merged dictionaries for entries of type ResourceManagerDictionary and drop them. That is wrong here, because the type lives in a shared UI namespace and other plug-ins probably merge their own instances of it. Removing by type would wipe out their strings. Removing by remembered reference touches only what this instance has put in, and Remove on the collection simply returns false if somebody else has already taken an entry out.

Another option is to put the new dictionary at the index of the old one. It would keep the collection's order stable, but it would change which dictionary wins when two of them share a key. Today the newest set always goes to the very end, and whoever changes language last has priority. I keep the append so that this precedence stays as it is, and only the buried entries disappear.

The order of the two steps matters. If I remove the old strings first, every key of this plug-in is unresolved for a moment, and elements bound through dynamic resources could refresh to nothing before they refresh again. Adding first and removing afterwards means a key present in both sets always resolves. The price is that WPF probably refreshes its resource references twice for a change of language, which is acceptable for something a user does rarely.

The failure path should also stay sane. The new dictionary is constructed before the collection is touched, so if its constructor throws, the previous strings remain merged and the field still describes them. If Application.Current is null, ChangeLanguage fails with a NullReferenceException just as it does now, because the method needs a running WPF application and the comment there already says so. I see no reason to turn that into a silent no-op as a side effect of this work.

Dispose is different, because until now the lines in its explicit branch did not need an application. It may well run late in shutdown, when Application.Current can be null, and it must not start throwing there. So the release step returns early when there is no application, and also when nothing was ever merged. It empties the field before that check, so the instance no longer claims dictionaries whatever happens next.

Threading needs the same care. Disposal may come from a thread other than the one that owns the application, and I do not want to change application resources from there. When CheckAccess says the current thread is right, the removal happens at once. Otherwise it is queued with BeginInvoke. I prefer that to a blocking Invoke because the UI thread might itself be waiting for this disposal, and the two would then lock each other. A queued removal that never runs because the dispatcher has shut down costs nothing, since the resources are going away too.

The removal belongs inside the disposing branch and not after it, because a finalizer must not reach into managed WPF objects. I put it ahead of Icon and basePlugin so that the strings leave the application before the rest of the plug-in is torn down. The disposed flag already keeps that branch from running twice, and even if it did, the emptied field would make the second pass harmless. The comment there lists what is released, so it has to mention the strings as well.

A test needs an Application instance on an STA thread. It should record the merged count, call ChangeLanguage with two different cultures, and expect the count to be exactly one higher than at the start, with the last entry being the one from the second call. A foreign dictionary merged between the two calls must survive both the switch and the disposal. After Dispose the count should be back to the start plus that foreign entry. A further case should dispose from a worker thread, pump the dispatcher and then expect the same result, and one should dispose an instance that never changed language and expect the collection to be untouched.

@@ -1,10 +1,16 @@
 using System;
+using System.Collections.Generic;
 
 namespace Pelterix.EmbeddedTestBench.Plugin.KeySight.UI
 {
     /// <summary>
     /// UI plug-in providing hardware commands of Keysight.
     /// </summary>
+    /// <remarks>
+    /// An instance keeps the strings of at most one language merged into the running WPF
+    /// application. <see cref="ChangeLanguage"/> exchanges them, and explicit disposal takes them
+    /// out again.
+    /// </remarks>
     public sealed class KeySightUiPlugin : Core.UI.UiPluginBase
     {
         /// <summary>
@@ -14,6 +20,13 @@
         private readonly Guid identifier = new Guid("{972852d6-b37a-42b6-910d-a53e1cb476b8}");
 
         private bool disposed;
+
+        /// <summary>
+        /// Dictionaries this instance has merged into the application for the current language.
+        /// Empty until the first language change and after explicit disposal.
+        /// </summary>
+        private List<Core.UI.Helper.ResourceManagerDictionary> languageDictionaries =
+            new List<Core.UI.Helper.ResourceManagerDictionary>();
 
         private readonly KeySightPlugin basePlugin;
 
@@ -62,8 +75,9 @@
 
             if (disposing)
             {
-                // The icon and the model plug-in are released only on explicit disposal, not from
-                // a finalizer.
+                // The merged strings, the icon and the model plug-in are released only on explicit
+                // disposal, not from a finalizer.
+                ReleaseLanguageDictionaries();
                 Icon.Dispose();
                 basePlugin.Dispose();
             }
@@ -73,6 +87,46 @@
         }
 
         /// <summary>
+        /// Takes the strings merged by this instance out of the application, if there still is one.
+        /// </summary>
+        private void ReleaseLanguageDictionaries()
+        {
+            var releasedDictionaries = languageDictionaries;
+            languageDictionaries = new List<Core.UI.Helper.ResourceManagerDictionary>();
+
+            // Disposal may run during shutdown, when no application is left to clean up.
+            var application = System.Windows.Application.Current;
+            if (application == null || releasedDictionaries.Count == 0)
+                return;
+
+            if (application.Dispatcher.CheckAccess())
+            {
+                RemoveDictionaries(application, releasedDictionaries);
+            }
+            else
+            {
+                // Queued instead of awaited, because the UI thread may be waiting for this
+                // disposal.
+                application.Dispatcher.BeginInvoke(
+                    new Action(() => RemoveDictionaries(application, releasedDictionaries)));
+            }
+        }
+
+        /// <summary>
+        /// Removes exactly the given dictionaries from the merged dictionaries of the application.
+        /// </summary>
+        /// <param name="application">The application to remove the dictionaries from.</param>
+        /// <param name="dictionaries">The dictionaries to remove.</param>
+        private static void RemoveDictionaries(
+            System.Windows.Application application,
+            List<Core.UI.Helper.ResourceManagerDictionary> dictionaries)
+        {
+            // Removed by reference, so dictionaries merged by others stay untouched.
+            foreach (var dictionary in dictionaries)
+                application.Resources.MergedDictionaries.Remove(dictionary);
+        }
+
+        /// <summary>
         /// Gets the <see cref="Core.Interfaces.Hardwares.Types.IHardwareTypeProvider"/> instance to be used by the provided plug-in.
         /// </summary>
         /// <returns>A <see cref="Core.Interfaces.Hardwares.Types.IHardwareTypeProvider"/> instance.</returns>
@@ -120,17 +174,28 @@
         }
 
         /// <inheritdoc/>
+        /// <remarks>
+        /// The strings of the previously chosen language are removed from the application.
+        /// </remarks>
         public override void ChangeLanguage(System.Globalization.CultureInfo culture)
         {
-            // Application.Current must exist, so this needs a running WPF application.
-            var resourcesToAdd = new System.Collections.Generic.List<Core.UI.Helper.ResourceManagerDictionary>()
+            // Built before the application is touched, so a failure here leaves the previous
+            // strings in place.
+            var resourcesToAdd = new List<Core.UI.Helper.ResourceManagerDictionary>()
             {
                 new Core.UI.Helper.ResourceManagerDictionary(Resources.StringLUT.ResourceManager, culture)
             };
 
-            // Each call appends another dictionary and leaves earlier ones in place. WPF lets
-            // later merged dictionaries win on key lookup, so the newest culture takes effect.
-            resourcesToAdd.ForEach(resourceToAdd => System.Windows.Application.Current.Resources.MergedDictionaries.Add(resourceToAdd));
+            // Application.Current must exist, so this needs a running WPF application. WPF lets
+            // later merged dictionaries win on key lookup, so the new strings go to the end.
+            var application = System.Windows.Application.Current;
+            resourcesToAdd.ForEach(resourceToAdd => application.Resources.MergedDictionaries.Add(resourceToAdd));
+
+            // The previous strings go only after the new ones are in, so that a key known to both
+            // languages can be resolved at any time.
+            var previousDictionaries = languageDictionaries;
+            languageDictionaries = resourcesToAdd;
+            RemoveDictionaries(application, previousDictionaries);
         }
     }
 }
